When a combo step leaves nothing to choose, its item goes into the cart on its own, but without the colour and product notes that the same item would be given in a step the operator picks from. The operator then has no observations to offer for that part of the combo, not even the required ones.

Items added automatically should arrive with their product's colour and with the notes of its classification. Where the classification yields no notes, or the product is not in the catalogue, the item keeps the notes it has today. Steps that need a choice must behave as before.

Walking a combo treats its steps in two ways. A step that needs the operator fills ProductsComboStepItemList for the grid, and every item placed there is first looked up in OperationState.AllProducts, given the product's BackGroundColor and given a ProductNoteList built from the product's classification. A step with one fixed choice skips all of that and writes a new ProductComboStepItem straight into CartComboItems.

That new entry takes its ProductNoteList from currentItem.ProductNoteList, which is simply whatever the combo's step item holds at that moment. Nothing on the automatic path asks CheckProductNotesClassifications for anything. Unless the combo data itself brings notes along, the cart entry has none. The colour is worse off, because the initializer does not mention BackGroundColor at all.

An example shows the gap. Take a fixed step whose product sits in a classification with two notes, Ice, which is required, and Lemon, which is not, and suppose the step item arrives with a null note list. In a step with a choice, that item reaches the grid with two notes, Ice with a Red border and Lemon with a White one. In the fixed step, the cart entry's ProductNoteList is null under the present lines, so the required note is lost without any sign.

The same product should not offer fewer observations merely because the combo leaves no alternative. What I want is for the automatic entry to go through the preparation that grid items already get. With that, the fixed step in my example puts an entry in the cart holding Ice with Red and Lemon with White, plus the product's background.

The preparation exists twice today, once in the walk and once in FillAlterComboStep, and the two blocks do the same work: find the product, take its colour, find the classification in _allComboMarketingClassifications, copy the notes. Pasting it a third time would work, but three copies of a note projection are bound to drift. I put it in one private method, FillComboStepItemDetails, which takes a step item and returns whether the product was found.

The boolean matters because both grids leave out items whose product is missing from AllProducts. With the method returning false in that case, each loop becomes a single condition around its Add call, and the filtering stays exactly where it was. The method returns before touching the item when there is no product, so a missing product leaves both colour and notes alone.

The lookup has to keep one detail. The present code collects all matches into a list and reads product.Last(), so when an id occurs more than once the last match wins. LastOrDefault with the same predicate gives the same product, and null takes the place of the empty list. For the two grids the outcome is therefore the same, including a null ProductNoteList when the classification yields nothing.

On the automatic path I fill in the cart entry and not the step item it is copied from. The step item belongs to the selected combo and may be used again if the operator adds that combo a second time. Filling the new entry means that resolved notes are fresh ProductNote objects in a list of their own, so whatever is later done to the notes of one entry does not reach another. It also leaves the combo's own data as it came.

The automatic path has one more case the grids do not protect. Today an item that brings its own notes passes them to the cart. If its classification has none, the shared method sets the list to null, and a straight call would lose notes that currently survive. After the call I therefore fall back to currentItem.ProductNoteList when the entry's list is null. When the classification does yield notes, they take precedence, as they already do in the grid.

Take a fixed item that carries one note of its own, Well done. If its product is not in AllProducts, the method returns false, the entry keeps the list copied in the initializer, and the cart shows Well done as it does now. If the product exists but its classification has no notes, the list becomes null and the fallback restores Well done. If the classification has Ice and Lemon, the entry gets those two instead.

I ignore the returned boolean on the automatic path on purpose. Skipping the entry when its product is missing would be consistent with the grid, but it would drop a mandatory part from a combo that goes through today. That is a different decision about availability, and nothing in this need calls for it. The entry is still added in every case in which it is added now.

Another option is to stop the walk at a fixed step whenever it has a required note, so the operator must deal with it on the spot. That changes the flow of every such combo and turns a step with no choice into a screen with one button. Carrying the notes into the cart is the smaller step, and the operator can probably work with them there just as with the notes of chosen items.

Both FillsComboSteps and FillAlterComboStep keep their signatures, and the code that awaits the first when going forward or loading the catalogue, and calls the second with a step, needs no adjustment. One thing still has to be checked: if some confirmation elsewhere refuses a combo with unanswered required notes, it will probably now see notes on automatic entries too. That would be the right result, but it deserves a run through the screen.

A test should pin the automatic path first: a combo with one fixed step, a product in AllProducts and a classification with a required and an optional note, expecting one cart entry with both notes, the right border colours and the product's background. Next come the two fallback cases, missing product and classification without notes, each expecting the item's own list. Adding the same combo twice should give two separate note lists. For the grids, an item without a product should stay out, and a duplicated id should take the colour of the last match.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Advances through the combo's steps after the current one. Each mandatory single-item
-        /// step is added to the cart automatically, and the first step that needs a choice is shown
-        /// and ends the walk.
+        /// step is added to the cart automatically, with the color and notes of its product, and the
+        /// first step that needs a choice is shown and ends the walk.
         /// </summary>
         private async Task FillsComboSteps()
         {
@@ -310,31 +310,9 @@
                             foreach (var stepItem in productComboStep.Items.ToList())
                             {
                                 // Step items whose product is not in AllProducts are left out of
-                                // the grid. When an id matches more than once, the last match
-                                // wins.
-                                var product = OperationState.AllProducts.Where(x => x.Id == stepItem.ProductId).ToList();
-
-                                if (product.Count > 0)
-                                {
-                                    stepItem.BackGroundColor = product.Last().BackgroundColor;
-
-                                    var productClassification = _allComboMarketingClassifications
-                                        .FirstOrDefault(n => n.Id == product.Last().MarketingClassificationId);
-
-                                    stepItem.ProductNoteList = CheckProductNotesClassifications(productClassification)?
-                                                                .Select(p => new ProductNote
-                                                                {
-                                                                    Id = p.Id,
-                                                                    ProductNoteId = p.ProductNoteId,
-                                                                    ProductNoteName = p.ProductNoteName,
-                                                                    ProductNoteType = p.ProductNoteType,
-                                                                    IsRequired = p.IsRequired,
-                                                                    BorderColor = p.IsRequired ? "Red" : "White"
-                                                                })
-                                                                .ToList();
-
+                                // the grid.
+                                if (FillComboStepItemDetails(stepItem))
                                     ProductsComboStepItemList.Add(stepItem);
-                                }
                             }
 
                             if (productComboStep.MaxQuantity > 1 && TotalItemSelectedCurrentStep > 0)
@@ -351,7 +329,7 @@
                         // An auto-selected step has one item, which is copied into the cart with
                         // the step's renumbered position.
                         var currentItem = CurrentProductComboStep.Items.Last();
-                        CartComboItems.Add(new ProductComboStepItem
+                        var cartItem = new ProductComboStepItem
                         {
                             ProductId = currentItem.ProductId,
                             Id = currentItem.Id,
@@ -362,7 +340,15 @@
                             Image = currentItem.Image,
                             ProductNoteList = currentItem.ProductNoteList,
                             Position = CurrentProductComboStep.Position
-                        });
+                        };
+
+                        // The cart entry is filled instead of the combo's own step item, so each
+                        // entry gets its own copy of the classification notes. The notes that came
+                        // with the combo are kept when the classification has none. The result is
+                        // ignored because a mandatory item is added even without a known product.
+                        FillComboStepItemDetails(cartItem);
+                        cartItem.ProductNoteList ??= currentItem.ProductNoteList;
+                        CartComboItems.Add(cartItem);
 
                         var cartComboItems = CartComboItems.Where(n => n.ProductId == currentItem.ProductId).ToList();
 
@@ -395,29 +381,8 @@
 
                 foreach (var stepItem in productComboStep.Items.ToList())
                 {
-                    var product = OperationState.AllProducts.Where(x => x.Id == stepItem.ProductId).ToList();
-
-                    if (product.Count > 0)
-                    {
-                        stepItem.BackGroundColor = product.Last().BackgroundColor;
-
-                        var productClassification = _allComboMarketingClassifications
-                            .FirstOrDefault(n => n.Id == product.Last().MarketingClassificationId);
-
-                        stepItem.ProductNoteList = CheckProductNotesClassifications(productClassification)?
-                                                        .Select(p => new ProductNote
-                                                        {
-                                                            Id = p.Id,
-                                                            ProductNoteId = p.ProductNoteId,
-                                                            ProductNoteName = p.ProductNoteName,
-                                                            ProductNoteType = p.ProductNoteType,
-                                                            IsRequired = p.IsRequired,
-                                                            BorderColor = p.IsRequired ? "Red" : "White"
-                                                        })
-                                                        .ToList();
-
+                    if (FillComboStepItemDetails(stepItem))
                         ProductsAlterComboStepItemList.Add(stepItem);
-                    }
                 }
 
                 StepComboGrid = true;
@@ -434,6 +399,40 @@
             CanExecuteConfirmAlterStepCombo();
         }
 
+        /// <summary>
+        /// Gives a combo step item the background color of its product and fresh copies of the
+        /// notes of the product's classification. The note list becomes null when the classification
+        /// yields no notes. Returns false, leaving the item untouched, when its product is not in
+        /// AllProducts.
+        /// </summary>
+        private bool FillComboStepItemDetails(ProductComboStepItem stepItem)
+        {
+            // When an id matches more than once, the last match wins.
+            var product = OperationState.AllProducts.LastOrDefault(x => x.Id == stepItem.ProductId);
+
+            if (product is null)
+                return false;
+
+            stepItem.BackGroundColor = product.BackgroundColor;
+
+            var productClassification = _allComboMarketingClassifications
+                .FirstOrDefault(n => n.Id == product.MarketingClassificationId);
+
+            stepItem.ProductNoteList = CheckProductNotesClassifications(productClassification)?
+                                            .Select(p => new ProductNote
+                                            {
+                                                Id = p.Id,
+                                                ProductNoteId = p.ProductNoteId,
+                                                ProductNoteName = p.ProductNoteName,
+                                                ProductNoteType = p.ProductNoteType,
+                                                IsRequired = p.IsRequired,
+                                                BorderColor = p.IsRequired ? "Red" : "White"
+                                            })
+                                            .ToList();
+
+            return true;
+        }
+
         #endregion
 
         #region [ General Methode's ]
